After starting the GUI, the CLI always waits up to a fixed 20 seconds for it to answer, and a caller cannot choose a different limit. That limit is also soft: a check already in progress can carry the wait past it. Let whoever creates the client choose the launch wait, keep 20 seconds as the default, and make the wait really end there.

Once the launcher has started the GUI, EnsureRunningAsync computes a deadline from the static LaunchWaitBudget and loops: delay 250 ms, ping, check the clock again. Two things follow. The 20 seconds are baked in, although the constructor already lets a caller override the pipe name and the connect timeout. And the clock is read only at the top of the loop, so whatever the last delay and ping cost beyond the deadline falls outside the budget. The ping receives only ct, so once it has begun the deadline cannot interrupt it. The connect step has its own timeout, but the wait for a reply probably has none, so a GUI that accepts the connection while still starting and then stalls can hold the CLI indefinitely.

I add an optional launchWaitBudget as the last constructor parameter. The program creates this client either with no arguments or with the launcher passed by name, so both forms keep compiling and get 20 seconds. For the limit itself I replace the clock comparison with a token source linked to ct and cancelled after the budget, and hand its token to both the delay and the ping. Clamping the last delay to the time remaining would fix only the small overshoot and leave a stalled ping unbounded. A reply timeout on every ping would be a wider decision, since it would also affect pings that have nothing to do with a launch. The ping made before launching therefore keeps its present behaviour.

Take a GUI that accepts a connection five seconds after launch and never replies. Today the loop sits in that ping until ct is cancelled, if it ever is; with the new code the ping is cancelled at 20 seconds and the method returns false. With a budget of one second and nothing listening, the method returns false after about one second, where the present code offers no way to ask for less than 20.

Cancellation needs care, because budget expiry and the caller's own cancellation now both surface as OperationCanceledException. The handler first calls ct.ThrowIfCancellationRequested, so a cancelled caller still gets an exception, carrying its own token, and only expiry becomes false. During the delay that exception was a TaskCanceledException and is now its base type, which matters only to code catching the narrower one. A ping that would have succeeded just after the deadline now counts as a failure, which is what a hard limit means. A zero budget gives false without a further ping, as the old loop condition would. Timeout.InfiniteTimeSpan means no limit, while other negative values are rejected by CancelAfter, though only after the launch.

Tests should pin down three cases with a short budget and a fake launcher that reports success: no listener gives false near the budget, a pipe server that accepts but stays silent also gives false, and cancelling ct during the wait throws rather than returning false. The comments describing the 20 seconds and the late last ping have to change too.

@@ -4,7 +4,8 @@
  * TrySendAsync, which returns null instead of throwing when the pipe cannot be reached or drops.
  * InvokeAsync throws IpcRemoteException only when the GUI answers with Ok false.
  * EnsureRunningAsync builds on PingAsync: if nothing answers, it asks the optional launcher to
- * start the GUI and then pings every 250 ms for up to 20 seconds.
+ * start the GUI and then pings every 250 ms until the launch wait budget, 20 seconds by default,
+ * runs out.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -30,12 +31,17 @@
     private readonly string _pipeName;
     private readonly int _connectTimeoutMs;
     private readonly IAppLauncher? _launcher;
+    // Timeout.InfiniteTimeSpan waits until the caller cancels.
+    private readonly TimeSpan _launchWaitBudget;
 
-    public NamedPipeGuiClient(string? pipeName = null, int? connectTimeoutMs = null, IAppLauncher? launcher = null)
+    public NamedPipeGuiClient(
+        string? pipeName = null, int? connectTimeoutMs = null, IAppLauncher? launcher = null,
+        TimeSpan? launchWaitBudget = null)
     {
         _pipeName = pipeName ?? IpcEndpoint.ResolvePipeName(null);
         _connectTimeoutMs = connectTimeoutMs ?? DefaultConnectTimeoutMs;
         _launcher = launcher;
+        _launchWaitBudget = launchWaitBudget ?? DefaultLaunchWaitBudget;
     }
 
     /// <summary>
@@ -49,20 +55,29 @@
         // Without a launcher, or when launching fails, this returns false at once without polling.
         if (_launcher is null || !_launcher.TryLaunch(out _)) return false;
 
-        // The deadline is checked before each delay, so the last ping can start up to one poll
-        // interval past the budget. Cancelling ct during the delay throws instead of returning
-        // false.
-        var deadline = DateTime.UtcNow + LaunchWaitBudget;
-        while (DateTime.UtcNow < deadline)
+        // The budget token also covers a ping in progress, so a GUI that accepts the connection
+        // but never answers cannot stretch the wait.
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(_launchWaitBudget);
+        try
         {
-            await Task.Delay(LaunchPollInterval, ct);
-            if (await PingAsync(ct)) return true;
+            while (true)
+            {
+                await Task.Delay(LaunchPollInterval, budget.Token);
+                if (await PingAsync(budget.Token)) return true;
+            }
         }
-        return false;
+        catch (OperationCanceledException)
+        {
+            // Cancelling ct still throws; only running out of budget returns false.
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
     }
 
-    // Bounded wait for a freshly launched GUI to become reachable.
-    private static readonly TimeSpan LaunchWaitBudget = TimeSpan.FromSeconds(20);
+    // Bounded wait for a freshly launched GUI to become reachable, unless the constructor is
+    // given another budget.
+    private static readonly TimeSpan DefaultLaunchWaitBudget = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan LaunchPollInterval = TimeSpan.FromMilliseconds(250);
 
     internal string PipeName => _pipeName;
